The blank-import review dialog only lets me tick or untick styles one at a time, and its two buttons only affect the images of the current style. A large supplier import with many styles needs one-click selection or clearing of every style.

The review dialog builds one row per style in plan.Styles. Each row's CheckBox starts from style.Selected, and a StyleSelection forwards its Checked and Unchecked events to the console. The control row under the image grid has "全选当前款" and "清空当前款". Those are wired to console.SelectAnalyzableImages and console.ClearImageSelection, so they only touch images of the style shown. Nothing acts on the style checkboxes as a group. With 30 styles where only a few should be analysed, the user has to click up to 30 boxes.

I want to add two buttons, "全选所有款" and "清空所有款", to the same controls panel. Each one walks styleChoices and sets Check.IsChecked. I could add new methods on BlankImportConsole that flip style.Selected directly, but that would skip whatever StyleSelection and the console already do when a box changes. Setting IsChecked raises the same Checked or Unchecked event a manual click raises. So every changed row goes through the existing path, and the row refresh and any counts stay consistent with no new console code. A row already in the wanted state raises no event, so nothing is refreshed twice.

The console probably disables the style checkboxes while analysis runs. Setting IsChecked in code would get past that lock, so the handlers skip any checkbox whose IsEnabled is false. Then the bulk buttons never change more than a user could change by hand. The controls panel sits in column 1, a star column, so four buttons fit in the same horizontal StackPanel. An empty plan means styleChoices is empty, and both buttons do nothing.

For example, take three styles with Selected true, true, false. Today, ticking the third style needs one click on its box, and clearing all three needs two clicks. With the change, "全选所有款" raises exactly one Checked event, for the third row. "清空所有款" then raises three Unchecked events and leaves every box empty. A test should check that only rows whose state actually changes raise an event, and that disabled checkboxes stay as they are.

@@ -155,7 +155,11 @@
         { Orientation = Microsoft.UI.Xaml.Controls.Orientation.Horizontal, Spacing = 8 };
         var allSelected = new Button { Content = "全选当前款" };
         var clearSelected = new Button { Content = "清空当前款" };
+        // These two act on every style's checkbox rather than on the images of the current style.
+        var allStyles = new Button { Content = "全选所有款" };
+        var noStyles = new Button { Content = "清空所有款" };
         controls.Children.Add(allSelected); controls.Children.Add(clearSelected);
+        controls.Children.Add(allStyles); controls.Children.Add(noStyles);
         Grid.SetColumn(controls, 1); Grid.SetRow(controls, 3); grid.Children.Add(controls);
 
         var phaseProgress = new ProgressBar { Height = 6, Minimum = 0, Maximum = 1, Visibility = Visibility.Collapsed };
@@ -210,6 +214,18 @@
         styleList.SelectedIndex = 0;
         allSelected.Click += console.SelectAnalyzableImages;
         clearSelected.Click += console.ClearImageSelection;
+        // Setting IsChecked raises the checkbox's own Checked/Unchecked event, so each changed row
+        // goes through its StyleSelection like a manual click; disabled checkboxes are left alone.
+        allStyles.Click += (_, __) =>
+        {
+            foreach (var choice in styleChoices.Values)
+                if (choice.Check.IsEnabled) choice.Check.IsChecked = true;
+        };
+        noStyles.Click += (_, __) =>
+        {
+            foreach (var choice in styleChoices.Values)
+                if (choice.Check.IsEnabled) choice.Check.IsChecked = false;
+        };
 
         var scrollHost = new ScrollViewer
         {
